Loading a saved RoleRelationRecordData into an object that already exists can leave a mix of old and new. Any name the saved entry lacks, such as "State", keeps whatever the object held before the load, and if reading fails partway the object is left half overwritten. Loading into an existing object should give the same stored values as loading a new one: names missing from the data take the value of a fresh record, and a failed read leaves the object as it was. The save format, and what a newly created record receives, must not change.

The handler has two ways of reading. The one-argument ReadObject constructs a RoleRelationRecordData and passes it to the two-argument overload, which casts the object it is given and walks reader.Properties, assigning to that object as each name turns up. For a new record this is harmless, because nothing was in it beforehand. For a record that is already in play, the target of the loop is live state.

That produces two separate faults from one cause. The first is staleness: the loop only touches names that occur in the data, and the comment above the default branch admits as much, saying a missing "State" leaves State at whatever value the object held. The second is partial application: if a later read throws, the earlier assignments have already landed. In both cases the caller ends up with a record that matches neither the save nor what was there before.

Take an entry that holds every name except "State", read into an object whose State has the numeric value 2. Under the present lines the loop never meets "State", so the object still has 2 afterwards, although the same entry read through the one-argument overload gives the enum's zero value. With the new lines the entry is read into a fresh record whose State is zero, and that zero is copied over, so both routes agree.

Now take a complete entry in the order WriteObject produces, with State stored as 1, and suppose the read of Invalids throws because the list data is damaged. Today State has already been set on the target by then, so an object that held 2 is left with 1 and its old Invalids. With the new lines the exception leaves ReadRecord before CopyStoredFields is reached, so the object still holds 2 together with everything else it had. The exception itself travels on to the caller just as before; I am not catching or translating anything.

The approach is therefore to read first and apply second. ReadRecord owns the loop and always fills a record it has just constructed. The two-argument overload calls it and then copies the stored members onto the given object, while the one-argument overload simply returns the fresh record. Keeping the local name instance inside ReadRecord means the switch works as it stands, which keeps the reading of each name out of this change altogether.

A simpler idea is to reset the given object to default values just before the loop. That cures the staleness but makes the other fault worse, since a failure would then wipe the members not yet read as well as overwrite the earlier ones. Another is to note which names were met and fill in the rest afterwards, which needs a flag per name and still writes to the live object during reading. Staging the whole entry handles both faults with one mechanism.

The copy has to be limited to the seven names in the ES3Properties attribute. If RoleRelationRecordData has further members that are not stored, they are not this handler's to change, and CopyStoredFields leaves them alone. RecordData and Invalids are passed over by reference rather than cloned. That is safe here because the source record is created inside ReadRecord and dropped straight after the copy, so the two objects are never both in use. A name that is present in the data still gives the target whatever its read returned, including null.

One consequence deserves attention. When "Invalids" or "RecordData" is absent, an existing object now receives whatever the constructor gives those members, and that may well be null. Before, it kept its old list or nested data. This is exactly what a newly created record already receives from the same data, so code that copes with new records should cope with this too, but anything that loads in place and relies on omitted names being preserved would notice. I think that is the right trade, since such a merge cannot be told apart from leftover state.

On the calling side, the hero, role, unit and NPC save handlers all read RelationState with reader.Read<RoleRelationRecordData> and assign the result. Those calls probably go through the overload that creates the object, so they should get the same values as today. Nothing about writing changes: the names, their order and the handlers used in WriteObject stay put, so existing saves read as they do now. The cost is one more short list of members to keep in step, which is why I want a remark beside the attribute saying where a new name has to go.

A test should pin three things for the in-place route. An entry without "State", read into a record with a non-zero State, ends at zero. An entry whose last value cannot be read throws and leaves all seven members of the target as they were. A complete entry gives an existing object and a new one equal stored values. A fourth check, that an unknown name is still skipped while the names after it are read, guards the loop in its new place.

@@ -1,7 +1,9 @@
 /*
  * Lets Easy Save 3 store and restore RoleRelationRecordData and arrays of it. Three flags, a coin
  * count, the current state, a nested RelationData and a list of InvalidSelect entries are written
- * under fixed names. They are read back by matching each name in the data. The object handler
+ * under fixed names. They are read back by matching each name in the data. An entry is always read
+ * into a fresh record first. An existing object takes the values over only once the whole entry
+ * has been read, and a name the data lacks gives it the value of a fresh record. The object handler
  * registers itself through the static Instance, which the array handler captures in its
  * constructor, so the element handler must be built first.
  */
@@ -10,6 +12,8 @@
 namespace ES3Types
 {
     [UnityEngine.Scripting.Preserve]
+    // Every name listed here needs its line in WriteObject, CopyStoredFields and ReadRecord. One
+    // left out of CopyStoredFields would be lost when loading into an existing object.
     [ES3Properties(new string[] { "IsRepaired", "IsPleased", "IsBribed", "HoldingCoin", "State", "RecordData", "Invalids" })]
     public class ES3UserType_RoleRelationRecordData : ES3ObjectType
     {
@@ -36,9 +40,34 @@
             writer.WriteProperty("Invalids", instance.Invalids, ES3Internal.ES3TypeMgr.GetES3Type(typeof(List<InvalidSelect>)));
         }
 
+        // Hands everything this handler stores from one record to another. Members that are not
+        // stored are left alone. RecordData and Invalids are passed on by reference, so the source
+        // must be a record that is not used afterwards.
+        private static void CopyStoredFields(RoleRelationRecordData source, RoleRelationRecordData target)
+        {
+            target.IsRepaired = source.IsRepaired;
+            target.IsPleased = source.IsPleased;
+            target.IsBribed = source.IsBribed;
+            target.HoldingCoin = source.HoldingCoin;
+            target.State = source.State;
+            target.RecordData = source.RecordData;
+            target.Invalids = source.Invalids;
+        }
+
         protected override void ReadObject<T>(ES3Reader reader, object obj)
         {
             var instance = (RoleRelationRecordData)obj;
+            // Reading can fail partway on damaged data, so the given object is touched only after
+            // the whole entry has been read.
+            var loaded = ReadRecord(reader);
+            CopyStoredFields(loaded, instance);
+        }
+
+        // Reads one entry into a new record. Names the data lacks keep the values the record is
+        // constructed with.
+        private static RoleRelationRecordData ReadRecord(ES3Reader reader)
+        {
+            var instance = new RoleRelationRecordData();
             foreach (string propertyName in reader.Properties)
             {
                 switch (propertyName)
@@ -66,22 +95,22 @@
                         // writer fetched it from the type manager.
                         instance.Invalids = reader.Read<List<InvalidSelect>>();
                         break;
-                    // Unknown names are skipped. A missing "State" leaves State at whatever value
-                    // the object held; for a new object that is the enum's zero value.
+                    // Unknown names are skipped. A missing "State" leaves State at the value of a
+                    // new record, which is the enum's zero value.
                     default:
                         reader.Skip();
                         break;
                 }
             }
+
+            return instance;
         }
 
         protected override object ReadObject<T>(ES3Reader reader)
         {
-            // Only this one-argument overload creates the object; the other overload fills an
-            // object it is given.
-            var instance = new RoleRelationRecordData();
-            ReadObject<T>(reader, instance);
-            return instance;
+            // This one-argument overload returns the new record itself; the other overload copies
+            // it into an object it is given.
+            return ReadRecord(reader);
         }
     }
 
